Reading bytes ahead of the current position in the DCX cache always moves that position, and an attempt that overruns also marks the cache as uninitialised. Callers need to look ahead without disturbing either, so that checking later bytes cannot affect the normal reads that follow.

The cache has a single cursor, currentPosition, and every read moves it, first by the caller's offset and then by the bytes copied. That suits sequential decoding but not looking ahead. The converter already does this by hand in one spot: it saves the offset, reads two bytes near the end of the block, and puts the offset back. Restoring the offset only undoes half of the effect, because an overrunning read also clears initialised, and SetCurrentOffset assigns nothing but the position.

I want a separate PeekByteFromStream with the same parameters and the same 0 / -1 result as ReadByteFromStream. Adding a flag to the existing read would mix two contracts in one method and touch a signature the converter depends on. Wrapping the existing read in a save and restore inside the class would have to rescue initialised as well, so computing a local start and copying from there is simpler. I keep the offset relative to the current position, so a caller can switch from one method to the other without redoing its arithmetic.

Take a cache of length 100 at position 10. A read with offset 5 and 20 bytes copies bytes 15–34 and leaves the position at 35; the peek copies the same bytes and leaves it at 10. With offset 80 and 20 bytes the end would be 110, so the read returns -1 and clears initialised, while the peek returns -1 and changes no state. An end of exactly 100 still succeeds. A negative offset that lands before the start of the cache, say -11 from position 10, also gives -1 rather than reaching Array.Copy with a negative index.

Like the read, the peek needs Initialize to have succeeded, since the array is only allocated there, and its comment has to say so. The comment on currentPosition claims that each read advances it, so it needs to say which method does and which does not. Tests should pin down that a peek followed by a read with the same arguments yields identical bytes, that an overrunning peek leaves Initialised and the offset as they were, and that a peek ending exactly at the cache length succeeds. The converter's own save and restore can stay as it is for now.

@@ -6,8 +6,8 @@
     public class ZenithDCXCache
     {
         /// <summary>
-        /// Read position within cache, in bytes; each read first advances it by the caller's
-        /// offset, then by the bytes copied.
+        /// Read position within cache, in bytes; ReadByteFromStream first advances it by the
+        /// caller's offset, then by the bytes copied. PeekByteFromStream leaves it unchanged.
         /// </summary>
         private long currentPosition;
         private byte[] cache;
@@ -44,6 +44,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies NumOfBytes bytes from offset bytes past the current position and returns 0, or
+        /// returns -1 if that range is outside the cache. Position and initialised never change.
+        /// Initialize must succeed first.
+        /// </summary>
+        public int PeekByteFromStream(int offset, int NumOfBytes, ref byte[] byteArray)
+        {
+            long start = currentPosition + offset;
+            if (start < 0 || cache.Length < (start + NumOfBytes))
+            {
+                return -1;
+            }
+            Array.Copy(cache, start, byteArray, 0, NumOfBytes);
+            return 0;
         }
 
         /// <summary>
